Checking one Pu_Re row means reading through 35 log lines for every other row, because each tap prints the whole table. Let whoever runs the test pick in the inspector which Pu_Re rows are printed. With nothing picked, the output must stay as it is today.

The Pu_Re loop takes each entry of the table's list, reads its row_id into rowNumber and goes straight on to the logging. Nothing between those two steps can turn a row away, and the component offers no setting for it. The summary on OnBtnTap puts the cost at 35 lines per Pu_Re row, the highest of the four tables, so a single row under inspection is quickly buried.

I want a list of row ids that Unity serializes and shows in the inspector, checked right after rowNumber is read. That value is already an int and is what the lookup uses, so the check needs no extra call to LineData. A list suits this better than a single id, because comparing two or three rows is a natural use and an empty list says "everything" without reserving a special number. I keep it to Pu_Re: row ids probably count separately in each table, so one list applied to all four would select unrelated rows.

Take the summary's example, with Pu_Re row ids 1 and 2. Today a tap gives 70 Pu_Re lines and 172 in total. With the list empty, the length test is false, no row is skipped and the total is still 172. With only 2 in the list, row 1 is skipped, Pu_Re gives 35 lines and the total is 137.

Rows still come out in table order, whatever order the ids are typed in, and an id entered twice prints its row once. An id that matches no row prints nothing for it, which looks the same as an empty table, so the field's comment should say so. The array starts out empty rather than null, so a component added from code behaves like an untouched one. The summary's claim that every call reprints all rows stops being true and has to be reworded. A test should pin down the empty list, one matching id and one unknown id.

@@ -10,10 +10,16 @@
 /// </summary>
 public class PuReCsvTest : MonoBehaviour
 {
+    // row_id values of the Pu_Re rows to print. Leave it empty to print every row. An id that is
+    // not in the table prints nothing.
+    [SerializeField]
+    private int[] puReRowIds = new int[0];
+
     /// <summary>
-    /// Every call reprints all rows of all four tables, so the output grows with table size. For
-    /// example, 2 Pu_Re rows, 3 Pu_Re_A rows, 1 Pu_Re_Chara row and 4 Pu_Re_Com rows give 2×35 +
-    /// 3×7 + 1×33 + 4×12 = 172 log lines.
+    /// With puReRowIds empty, every call reprints all rows of all four tables, so the output grows
+    /// with table size. For example, 2 Pu_Re rows, 3 Pu_Re_A rows, 1 Pu_Re_Chara row and 4
+    /// Pu_Re_Com rows give 2×35 + 3×7 + 1×33 + 4×12 = 172 log lines. Choosing one of the two Pu_Re
+    /// rows brings that down to 137; the other three tables are always printed in full.
     /// </summary>
     public void OnBtnTap()
     {
@@ -29,6 +35,11 @@
             // Rows are then looked up by their row_id rather than by the loop index i, so what is
             // printed is whatever LineData returns for that id.
             int rowNumber = list[i].row_id;
+            // When ids are chosen in the inspector, every other row is skipped.
+            if (puReRowIds.Length > 0 && System.Array.IndexOf(puReRowIds, rowNumber) < 0)
+            {
+                continue;
+            }
             // Each label is joined to the field value by string concatenation, which turns a null
             // field into an empty string. A missing text value therefore prints as the bare label,
             // and non-string fields are printed through their ToString.
